The pulse round gives the player exactly one stop. The first press starts the pulse, the second is scored, and any miss ends the game. Since success needs the expander to be at full scale at the moment of the stop, a single press is very unforgiving. Designers should be able to allow a few tries per round. After a miss with tries left, the pedestal should show the miss briefly, the expander should return to its resting size, and the next press should start a fresh pulse. By default the round must still behave exactly as it does now.

Today `TriggerExpander` is the only entry point for pedestal presses. On the first press, while `running` is false, it calls `PulseIn` and sets `running`. On the second press it clears `canTrigger` and `running`, stops iTween on the expander and calls `CheckInZone`. `CheckInZone` reads `localScale.x`. It calls `GameSuccess` when the value is exactly 1 and `GameFail` otherwise. The comment in the else branch says it plainly: `canTrigger` is never set back to true, so one stop decides the whole round. A miss always goes through `crGameFail`, which waits two seconds, hides the expander, turns the pedestal red and calls `EndGame(false, 0)`.

The timing window is small. `PulseIn` eases in with `easeInExpo`, so the expander rushes through the last part of its growth. `PulseOut` then starts shrinking after a 0.15 s delay. The scale only sits at 1 during that short pause between the two tweens. One press is a harsh way to score that. There is also no way to loosen it short of changing the scoring rule, and I do not want to touch the scoring rule. The test helper's winning run stops the pulse when `localScale.x == 1`, so the meaning of a hit should stay as it is.

So I want a count of stops per round rather than a wider target. I'll expose a public `attempts` field that designers can set on the component, defaulting to 1. Next to it I'll add a public `retryDelay`, the time the pedestal shows the miss before the next try is possible, defaulting to 1.0 s. A private `attemptsUsed` counter tracks how many stops have been scored this round. With the default of 1 the flow must match today's step for step. That matters because the existing tests drive the round without knowing about any new field, and a losing run must still end in a loss on the first miss.

Loosening the equality to a tolerance would be another way to make the round easier. But it changes what counts as a hit, and it would quietly change the outcome of runs that stop close to but not at 1. Adding tries leaves the definition of a hit alone and only changes what happens after a miss. It is the more conservative option. Accuracy is also still reported through `master.ToPercent(1, pulseSize)` on success exactly as before, so I leave the accuracy and score side alone.

The counter goes up in `TriggerExpander` at the moment of the stop, next to where `canTrigger` and `running` are cleared and before `CheckInZone` runs. Counting there, and not in `CheckInZone`, keeps the bookkeeping with the input handling: one scored stop, one attempt used. The comment about `canTrigger` becomes false once retries exist, so I rewrite it. It should say that `canTrigger` stays false until a retry resets the expander, which still guarantees each stop is checked only once.

In `CheckInZone` only the miss branch changes. If `attemptsUsed < attempts`, it calls a new `RetryRound`; otherwise it calls `GameFail` as now. The success branch is untouched. A hit on the first or the third try ends the game the same way, through `GameSuccess`.

`RetryRound` starts a coroutine. The coroutine first sets `PedestalColour("red")`, the same colour the fail path already uses, so the player gets immediate feedback that the stop missed. It then waits `retryDelay` seconds, sets the pedestal back to `"white"` as `InitialiseGame` does, and calls `GameReset`. That puts the expander back at 0.15 scale and sets the pitch again. Finally it sets `canTrigger` to true. With `running` still false, the next press takes the first branch of `TriggerExpander` and calls `PulseIn`, so the new pulse starts through the normal path with its usual sound.

Timing inside the retry needs some care. While the coroutine waits, `canTrigger` is false, so presses during the red flash are ignored. Nobody can start a pulse with the expander still at its stopped size. `running` is false for the same span, so `Update` does not repaint `pedestalLight` from the scale and the red stays visible. After the reset, the light keeps whatever colour `PedestalColour("white")` set until the next pulse starts. Then `Update` takes over tinting again from 1 − scale. iTween was already stopped at the moment of the stop, so `GameReset` writing `localScale` directly does not fight a running tween.

The game can also end while the coroutine waits. The game timer started in `InitialiseGame` probably ends the game through the base class when it runs out, and that path most likely clears `doUpdate`. Re-enabling the trigger or repainting the pedestal after that would be wrong. So after the wait, the coroutine checks `doUpdate` and bails out with `yield break` if it is false. `TriggerExpander` already refuses presses when `doUpdate` is false, so this check only keeps the pedestal colour and the expander scale from being touched after the game is over.

`InitialiseGame` gets two small guards before its `GameReset` call. A value of zero or below in the inspector would make `attemptsUsed < attempts` false on the first miss anyway, but clamping `attempts` to at least 1 states the intent. Resetting `attemptsUsed` to 0 keeps the count honest if the game is ever initialised a second time on the same component. `Start` already calls `InitialiseGame` directly, and the file uses the name publicly, so a re-initialisation is plausible.

Example with the default `attempts = 1`: the player stops at a scale of 0.97. `attemptsUsed` becomes 1 and the scale is not 1. Since 1 < 1 is false, `GameFail` runs, and two seconds later the pedestal turns red and `EndGame(false, 0)` is called. Today's code does exactly this. A stop at exactly 1 goes to `GameSuccess` in both versions.

Example with `attempts = 3`: the first stop at 0.97 makes `attemptsUsed` 1. Since 1 < 3, `RetryRound` runs. The pedestal goes red, and after one second it is white again, the expander is back at 0.15 and presses are accepted. The next press starts a fresh pulse. A second miss brings the count to 2 and triggers another retry. A third miss makes it 3, and 3 < 3 is false, so `GameFail` ends the round. A hit on any of the three stops ends it through `GameSuccess` straight away.

The file header describes the round as pressing once to start and once to stop, with either result ending the game after two seconds. It needs a sentence saying a miss with attempts left resets the pulse for another go. Nothing else in the header becomes false.

A test should pin down that the default still loses on the first miss, which the existing losing case already covers. With `attempts` raised to 2, a first stop away from 1 should not end the game. After `retryDelay`, the scale should read 0.15 again, and a second start-and-stop at scale 1 should win. A further case should check that, with `attempts = 2`, two misses end in a loss, and that presses during the red flash do not start a pulse.

@@ -3,7 +3,8 @@
  * press starts the pulse and the second stops and scores it. PulseIn and PulseOut name each other
  * as iTween completion callbacks, so the pulse loops until iTween.stop, while Update tints the
  * pedestal light from the current scale. Success needs the scale to be exactly 1 when stopped, and
- * either result waits two seconds before ending the game.
+ * either result waits two seconds before ending the game. A miss while attempts remain instead
+ * flashes the pedestal red, puts the expander back at rest and lets the next press start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private float pulseSize;
 	private float pulseTime;
 	private bool canTrigger = true;
+	
+	// How many stops the player gets before the round is lost. One keeps the single-shot round;
+	// anything higher lets a miss reset the expander for another go.
+	public int attempts = 1;
+	// Seconds the pedestal shows red after a miss before the next attempt can start.
+	public float retryDelay = 1.0f;
+	private int attemptsUsed = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +72,12 @@
 				break;
 		}
 		
+		if (attempts < 1)
+		{
+			attempts = 1;
+		}
+		attemptsUsed = 0;
+		
 		GameReset();
 	}
 	
@@ -99,9 +113,10 @@
 			}
 			else 
 			{
-				// canTrigger is never set back to true, so each round is checked once.
+				// canTrigger stays false until a retry resets the expander, so each stop is checked once.
 				canTrigger = false;
 				running = false;
+				attemptsUsed++;
 				iTween.stop(expander);
 				CheckInZone();
 			}
@@ -118,7 +133,14 @@
 		}
 		else 
 		{
-			GameFail();
+			if (attemptsUsed < attempts)
+			{
+				RetryRound();
+			}
+			else
+			{
+				GameFail();
+			}
 		}
 	}
 	
@@ -136,6 +158,27 @@
 		EndGame(true, 0);
 	}
 	
+	private void RetryRound()
+	{
+		// A miss with attempts left shows red briefly, then puts the expander back at its
+		// resting size so the next press starts a fresh pulse.
+		StartCoroutine(crRetryRound());
+	}
+	
+	private IEnumerator crRetryRound()
+	{
+		PedestalColour("red");
+		yield return new WaitForSeconds(retryDelay);
+		// If the game was stopped while we waited, leave the pedestal and expander alone.
+		if (!doUpdate)
+		{
+			yield break;
+		}
+		PedestalColour("white");
+		GameReset();
+		canTrigger = true;
+	}
+	
 	private void GameFail()
 	{
 		doUpdate = false;
